In the dialog that brings in texts from Tc5, rows can only be ticked one at a time. Narrowing the list with the search box doesn't help, because every match still needs its own click, and taking back a large selection is just as slow. Ticks on rows that the search hides also go unnoticed, although those texts are still imported. Please let the user tick every row currently shown in one action and clear all ticks in one action, and show beside the search box how many rows are ticked and how many of those are out of view.

Changes to the tick column are handled only through grid1_CellChange today. It runs when a cell changes, leaves at once if grid1.AutoRedraw is false, and otherwise clears that flag, resets tickedCount to zero and walks the rows from 1 upward. That suits one click on one box. Nothing acts on many rows at once, so a user who wants forty related texts makes forty clicks and triggers forty of those walks.

The search box makes the gap more obvious. A user who has narrowed the grid to the wanted group has already said which rows matter, and the natural next step is to take them all. So the bulk tick should follow what is on screen: it reads the Visible state of each row and ticks only the rows that are shown. Rows that are hidden, for whatever reason, keep the tick state they had.

Clearing is not the mirror image of that. If a clear touched only the shown rows, ticks left on rows hidden by a later search would survive, and those texts would still be imported. The purpose of clearing is to start over, and I also want Panel1 usable again afterwards, which depends on no tick remaining anywhere. So clearing covers every row, shown or not.

I considered the cheapest route, which is to set the tick cells in a loop and let grid1_CellChange respond to each one. That works but is wasteful: with 200 rows shown, the handler would run 200 times, each time walking all the rows, so at least 40,000 row visits for one button press. The AutoRedraw flag already exists to prevent this. If I clear it before the loop, every cell change returns from the handler immediately, and one walk at the end does the colouring and counting.

That single walk has to be callable without a cell event, so I split the handler. The early return stays in grid1_CellChange and everything after it becomes UpdateTickedRows. The split matters because the bulk code calls it while AutoRedraw is still false, and calling the handler itself at that point would return without doing anything. UpdateTickedRows clears the flag again, which is harmless, and sets it back to true at its end just as the handler does now.

Both buttons go through one helper, SetTicks, which takes the tick state and whether to limit itself to shown rows. It starts with the same AutoRedraw check as the cell handler. That keeps a click out of the way while something else is partway through the grid, for example a search pass that lets events through as it runs. Such a click is ignored rather than queued. I accept that, because acting on a half-filtered grid would tick rows the user did not mean to pick.

A bulk tick makes hidden ticks more likely, so the selection needs to be visible too. A user can search for one word, tick what is shown, search for another and tick again. The first group is then out of sight but still selected, and that union is useful as long as it is stated. A small label beside the buttons gives the number of ticked rows and, when it is not zero, how many of them are not shown.

Take five rows with two matching a first search and two others matching a second. Today the user clicks four boxes, and nothing near the search box says that the first two are still ticked. With the new lines, the first bulk tick makes the label read "2 ticked". The second search changes it to "2 ticked, 2 not shown", and the second bulk tick gives "4 ticked, 2 not shown". Clearing then sets all five rows to "0" and empties the label.

The label depends on two things, ticks and row visibility, so it must be refreshed when either changes. UpdateTickedRows covers the ticks. For visibility, the end of the search handler is the right place, after it has set AutoRedraw back to true. I don't want a full UpdateTickedRows there, because recolouring every row on each keystroke is needless work when no tick has changed. A separate UpdateTickedSummary that only counts is enough.

The end of a load needs the same call. That stretch already puts btnOK back to "Import Texts" and disables it, because a fresh grid carries no selection. The label and the clear button describe the same selection, so they belong with that reset. Usually they will already be empty when a load starts, but recounting from the grid means they cannot keep a number from rows that no longer exist.

The clear button is only useful when something is ticked, so UpdateTickedSummary sets its Enabled state from the same count, and it starts out disabled. The button for ticking shown rows stays enabled. When the grid has only its header row, or the search hides everything, the loop finds nothing to tick and the count comes out as before. That is a harmless click and does not justify more state to maintain.

For the layout, the grid in Panel2 begins at 25 pixels from the top, and that strip holds the search label at 773 on the right. The left side of the strip is the place for the two buttons and the label. At 23 pixels high and placed at y 1, the buttons end at 24, just above the grid. The default top-left anchor keeps them in place as the form widens, while the search label is anchored to the right.

The import itself needs no change. The bulk action writes "1" into the same tick column a single click uses, so btnOK_Click should pick those rows up the same way; it still takes its block and type from the selection control. Single clicks also behave as before, apart from the label being refreshed afterwards. I do rely on FlexCell returning the row's Visible value as it was last set, which is worth confirming by hand.

A check on the running form should pin down a few cases. Ticking with a search active must leave hidden unticked rows at "0". Ticking under two searches in turn must keep both groups, with the label stating the hidden share. Clearing under a search must also reach hidden rows and leave the clear button disabled. Finally, one ordinary click on a box should update the import button and the label together.

@@ -55,6 +55,12 @@
 
 	private Label label1;
 
+	private Button btnTickShown;
+
+	private Button btnUntickAll;
+
+	private Label lblTicked;
+
 	private CheckBox chkLoadOnlyFirstThreeLanguages;
 
 	private Label lblProgressFeedBack;
@@ -124,10 +130,19 @@
 
 	private void grid1_CellChange(object Sender, Grid.CellChangeEventArgs e)
 	{
-		// AutoRedraw false means a load or this handler is busy; clearing it here stops the colour
-		// changes below from re-entering.
+		// AutoRedraw false means a load, a search, a bulk tick or UpdateTickedRows itself is busy.
 		if (!grid1.AutoRedraw)
 			return;
+		UpdateTickedRows();
+	}
+
+	/// <summary>
+	/// Brings row colours, the import button, Panel1 and the ticked summary in line with the ticks
+	/// in the grid. Always leaves AutoRedraw true, so a bulk change may call it while still busy.
+	/// </summary>
+	private void UpdateTickedRows()
+	{
+		// Clearing AutoRedraw stops the colour changes below from re-entering grid1_CellChange.
 		grid1.AutoRedraw = false;
 		var tickedCount = 0;
 		for (int iRow = 1; iRow < grid1.Rows; iRow++)
@@ -162,6 +177,45 @@
 
 		grid1.AutoRedraw = true;
 		grid1.Refresh();
+		UpdateTickedSummary();
+	}
+
+	/// <summary>
+	/// Ticks the rows that are shown at the moment; hidden rows keep the tick they have, so the
+	/// results of several searches can be collected one after the other.
+	/// </summary>
+	private void btnTickShown_Click(object sender, EventArgs e)
+	{
+		SetTicks(true, true);
+	}
+
+	/// <summary>
+	/// Clears every tick, also on rows hidden by the search; otherwise those would still be
+	/// imported and Panel1 would stay disabled.
+	/// </summary>
+	private void btnUntickAll_Click(object sender, EventArgs e)
+	{
+		SetTicks(false, false);
+	}
+
+	private void SetTicks(bool ticked, bool onlyShownRows)
+	{
+		// A search lets events through while it runs; a click in that time is ignored.
+		if (!grid1.AutoRedraw)
+			return;
+
+		// While AutoRedraw is false grid1_CellChange returns at once, so the rows are recoloured
+		// and counted once at the end instead of once per changed cell.
+		grid1.AutoRedraw = false;
+		for (int iRow = 1; iRow < grid1.Rows; iRow++)
+		{
+			if (onlyShownRows && !grid1.Row(iRow).Visible)
+				continue;
+
+			grid1.Cell(iRow, (int)Col.Chk).Text = ticked ? "1" : "0";
+		}
+
+		UpdateTickedRows();
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
@@ -245,6 +299,35 @@
 
 		grid1.AutoRedraw = true;
 		grid1.Refresh();
+		UpdateTickedSummary();
+	}
+
+	/// <summary>
+	/// Shows how many rows are ticked and how many of those are hidden, for example "4 ticked, 2
+	/// not shown". The search hides rows without clearing their ticks, and they are still imported.
+	/// </summary>
+	private void UpdateTickedSummary()
+	{
+		int tickedCount = 0;
+		int hiddenCount = 0;
+		for (int iRow = 1; iRow < grid1.Rows; iRow++)
+		{
+			if (grid1.Cell(iRow, (int)Col.Chk).Text != "1")
+				continue;
+
+			tickedCount++;
+			if (!grid1.Row(iRow).Visible)
+				hiddenCount++;
+		}
+
+		string summary = "";
+		if (tickedCount > 0)
+			summary = tickedCount.ToString() + " ticked";
+		if (hiddenCount > 0)
+			summary += ", " + hiddenCount.ToString() + " not shown";
+
+		lblTicked.Text = summary;
+		btnUntickAll.Enabled = tickedCount > 0;
 	}
 
 	private bool IsSeqInResources(int iRow)
@@ -332,6 +415,7 @@
 		}
 		grid1.AutoRedraw = true;
 		grid1.Refresh();
+		UpdateTickedSummary();
 		UseWaitCursor = false;
 		btnOK.Text = "Import Texts";
 		btnOK.Enabled = false;
@@ -366,6 +450,9 @@
 		this.ucSelectTextBlockAndType1 = new UcSelectTextBlockAndType();
 		this.label1 = new Label();
 		this.tbFind = new TextBox();
+		this.btnTickShown = new Button();
+		this.btnUntickAll = new Button();
+		this.lblTicked = new Label();
 		this.lblProgressFeedBack = new Label();
 		((ISupportInitialize)this.splitContainer1).BeginInit();
 		this.splitContainer1.Panel1.SuspendLayout();
@@ -420,6 +507,9 @@
 		this.splitContainer1.Panel1.Controls.Add(this.ucSelectTextBlockAndType1);
 		this.splitContainer1.Panel2.Controls.Add(this.label1);
 		this.splitContainer1.Panel2.Controls.Add(this.tbFind);
+		this.splitContainer1.Panel2.Controls.Add(this.btnTickShown);
+		this.splitContainer1.Panel2.Controls.Add(this.btnUntickAll);
+		this.splitContainer1.Panel2.Controls.Add(this.lblTicked);
 		this.splitContainer1.Panel2.Controls.Add(this.grid1);
 		this.splitContainer1.Panel2MinSize = 30;
 		this.splitContainer1.Size = new Size(944, 680);
@@ -450,6 +540,26 @@
 		this.label1.Size = new Size(44, 13);
 		this.label1.TabIndex = 2;
 		this.label1.Text = "Search:";
+		this.btnTickShown.Location = new Point(0, 1);
+		this.btnTickShown.Name = "btnTickShown";
+		this.btnTickShown.Size = new Size(90, 23);
+		this.btnTickShown.TabIndex = 3;
+		this.btnTickShown.Text = "Tick Shown";
+		this.btnTickShown.UseVisualStyleBackColor = true;
+		this.btnTickShown.Click += new EventHandler(this.btnTickShown_Click);
+		this.btnUntickAll.Enabled = false;
+		this.btnUntickAll.Location = new Point(96, 1);
+		this.btnUntickAll.Name = "btnUntickAll";
+		this.btnUntickAll.Size = new Size(90, 23);
+		this.btnUntickAll.TabIndex = 4;
+		this.btnUntickAll.Text = "Untick All";
+		this.btnUntickAll.UseVisualStyleBackColor = true;
+		this.btnUntickAll.Click += new EventHandler(this.btnUntickAll_Click);
+		this.lblTicked.AutoSize = true;
+		this.lblTicked.Location = new Point(192, 5);
+		this.lblTicked.Name = "lblTicked";
+		this.lblTicked.Size = new Size(0, 13);
+		this.lblTicked.TabIndex = 5;
 		this.tbFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		this.tbFind.Location = new Point(823, 2);
 		this.tbFind.Name = "tbFind";
